TreeItem's re-parenting calls can quietly damage the tree. Adding an item under itself, or under one of its own descendants, turns the tree into a loop. After that, init, saving to XML and event dispatch recurse forever. Overlaying an item that already sits in the place of its id drops its next sibling, or throws when it is the last child, and leaves the list in a broken state. These calls should refuse a move that would create a loop, before touching anything. Overlaying or merging an item onto itself should leave the tree unchanged.

The tree is held together by two things that have to agree: each item's private `children` list and each child's `parent` property. The plain `addItem(TreeItem)` keeps them in step. It detaches the item from its current parent, sets `parent` to this, and appends the item. The merging overload and `overlayItem` are both built on it. None of these calls looks at where the incoming item sits relative to the receiver.

The first gap is a loop. Take a root `a` with a child `b`, and call `b.addItem(a)`. The root has no parent, so nothing is detached. Then `a.parent` becomes `b` and `a` joins `b`'s children, while `b` is still one of `a`'s children. The chain of parents now runs b, a, b, a and never reaches null. Anything that walks the tree recurses forever: `init` through `initChildren`, `createSaveXML` through `fillSaveXML`, and `dispatchEvent(TreeItem)`. `x.addItem(x)` does the same in one step. A lookup loop in the XML overlay code or in a facade could hit this with a wrong path, and the failure only shows later as a stack overflow far from the call.

I want the refusal to happen at the moment of the call and before any state changes. A small private check walks from this item up through `parent` and throws an `ArgumentException` if it meets the incoming item. That covers both cases: the item itself, and any ancestor. Walking upward is cheap, since it costs the depth of the receiver rather than the size of the subtree. It also needs no extra bookkeeping. The loop ends because the tree is acyclic before the call, and the check keeps it that way.

I throw rather than log with `Debug.LogError` and carry on. The callers use the returned item straight away, for example `musicVolumeTreeItem = addItem(createTreeItem("musicVolume"))`. A logged error followed by a returned but detached item would only move the confusion somewhere else. Nothing that callers rightly pass today forms a loop, so no working call changes. `System` is already imported, so the exception type needs nothing new.

The check goes first in `addItem(TreeItem)`, ahead of the detach. A refused call therefore leaves the item under its old parent. The merging overload needs the same check on its own path, because when a same-id child exists it never reaches the plain `addItem`. Without an upfront check, merging an ancestor into a child of one of its descendants would move that ancestor's children one by one. The call would only fail partway, with half the subtree already moved. So the merge path runs the check after finding `existing`, before any value is copied.

The merge case also has an identity edge. If `item` already is the same-id child, `existing == item`. Today the method copies the value onto itself and walks the whole subtree, each child finding itself. Nothing useful happens, and it depends on `copyFieldsFrom` tolerating self-copy. I return `existing` at once when it is the same object. I guard this with `existing != null`. Otherwise a null item with merge off would match `existing == item` and return null silently, where today it fails with a NullReferenceException. That call is not a rightful one, but I do not want to change its outcome.

`overlayItem` has a real index bug. It records `index` as the first child with the item's id, then calls `addItem(item)`. If `item` is itself that child, `addItem` removes it from position `index`, which shifts every later sibling one place left, and appends it. `RemoveAt(children.Count - 1)` then takes the item back out. `children[index]` is now the former next sibling, which gets its `parent` cleared and is overwritten. Say the children are [x, y, z] and we call `overlayItem(y)`: the list ends as [x, y] and `z` is orphaned. With [x, y], `overlayItem(y)` removes `y`, and then `children[1]` throws ArgumentOutOfRangeException. At that point `y` is out of the list but still has `parent` set to this item.

The fix is to return early when `children[index]` is already `item`. The item is already where the overlay would put it, so there is nothing to do. The other case, where `item` is a child further down with an earlier duplicate id, is already sound. `FindIndex` returns the first match, so the item's own position is after `index`, and removing it does not shift `index`. The duplicate is replaced as intended. The loop check reaches `overlayItem` through `addItem`, and since it throws before the list changes, `index` is only computed and then dropped.

I update the doc comments of the plain add, the merge and the overlay to state these rules, so that callers know about the new exception and the no-op cases. I leave the Create path in `findItem` as it is: it only adds freshly created items, which can never be ancestors. `removeItem` and `clearAllItems` only detach, so they cannot create a loop either.

Tests should pin down a few things. `x.addItem(x)` and `b.addItem(a)` for a root `a` with child `b` must throw, and afterwards `a.numItems` is 1, `b.numItems` is 0 and `b.parent` is `a`. Merging an ancestor with the same id as one of the receiver's children must throw and leave both values and children untouched. `overlayItem(y)` on [x, y, z] must keep [x, y, z] with every parent intact, and the same call with `y` last must not throw. Plain adds between unrelated branches must still move the item and return it.

@@ -112,8 +112,13 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Moves the item under this one, at the end. The item may not be this item or lie
+		/// above it, as that would make the tree a loop; such a call throws and changes nothing.
+		/// </summary>
 		public TreeItem addItem(TreeItem item)
 		{
+			checkNotAncestor(item);
 			if (item.parent != null)
 			{
 				item.parent.children.Remove(item);
@@ -125,11 +130,17 @@
 
 		/// <summary>
 		/// With merge, a child with the same id takes the item's value and, recursively, its
-		/// children; otherwise the item is added.
+		/// children; otherwise the item is added. An item that already is that child is left as
+		/// it is; an item that is this item or lies above it throws before anything is merged.
 		/// </summary>
 		public TreeItem addItem(TreeItem item, bool merge)
 		{
 			TreeItem existing = merge ? children.Find(c => c.IdEquals(item.id)) : null;
+			if (existing != null && existing == item)
+			{
+				return existing;
+			}
+			checkNotAncestor(item);
 			if (existing == null)
 			{
 				return addItem(item);
@@ -142,10 +153,18 @@
 			return existing;
 		}
 
-		/// <summary>Puts the item in the place of the child with the same id, or adds it.</summary>
+		/// <summary>
+		/// Puts the item in the place of the child with the same id, or adds it. An item that
+		/// already stands in that place stays where it is.
+		/// </summary>
 		public void overlayItem(TreeItem item)
 		{
 			int index = children.FindIndex(c => c.IdEquals(item.id));
+			if (index >= 0 && children[index] == item)
+			{
+				// Re-adding would shift the later children and replace the wrong one.
+				return;
+			}
 			addItem(item);
 			if (index >= 0)
 			{
@@ -177,6 +196,18 @@
 			children.Clear();
 		}
 
+		/// <summary>Refuses an item that is this item or lies above it: adding it would make a loop.</summary>
+		private void checkNotAncestor(TreeItem item)
+		{
+			for (TreeItem step = this; step != null; step = step.parent)
+			{
+				if (step == item)
+				{
+					throw new ArgumentException("Cannot add " + item.id + " under " + id + ": it is the item itself or lies above it.");
+				}
+			}
+		}
+
 		/// <summary>This subtree as XML (value and type as attributes), leaving out saveRule 'H' items.</summary>
 		public XmlDocument createSaveXML(string rootName)
 		{
